The bread list always shows every bread the player owns, in the order the game keeps them. A view that embeds the list has no way to narrow it to the breads that matter there or to put the most useful ones first, so a player with many breads has to scroll through all of them. Let a view choose which breads are listed and in what order, and change or drop that choice while the list is open. Taps must still report the bread's index in the game, and views that choose nothing must see the same list as today.

The list has no notion of a shown bread as distinct from an owned one. GetNumberOfCells takes Game.CountBreads() and rounds it up to lines, and GetCellView turns a line and an anchor into a number with dataIndex * ViewCountPerLine + i and uses that number directly as the bread index. The place on screen and the index in the game are the same thing, so leaving a bread out or moving it is impossible without separating the two.

The separation I want is a list of game indexes in shown order. GetCellView still computes a position from the line and the anchor, but then translates it into a bread index. The rest of the fill can stay as it is, because it already works from breadIndex alone: cellView.Initialize receives that index and the bread fetched with it.

The alternative that looks simplest from outside is to hand the scroller an already filtered collection of breads. That breaks the contract of onBreadSelected, which passes a bread index along with the bread. Receivers probably use that index against the game, so a position in a filtered collection would point them at a different bread. Keeping game indexes in the list means a tap reports what it reports now, whatever the arrangement, and I say so in the comment on that callback.

The view supplies its choice as a Predicate<Bread> and a Comparison<Bread>, either of which can be null. I prefer that to an enum of known sort modes, since which properties of a bread matter is the view's concern and this class otherwise treats a bread as something to pass along. Both arrive through one method, SetBreadArrangement, so changing the filter and the order together costs one reload instead of two, and passing two nulls brings back the full list.

The shown list has to be worked out at some point, and GetNumberOfCells is the natural one. The scroller has to know the line count before it can lay lines out, so a reload probably always passes through there, and the count and the contents then come from the same pass. Doing it on each GetCellView call would repeat the filter and the sort for every line that scrolls in, which is wasteful for exactly the long lists this is meant to help.

The tutorial controllers also call GetNumberOfCells directly, to check whether there is anything to pick before they look for an active line. That remains safe: an extra call just rebuilds the same list from the current breads. They also get a more useful answer under a filter, because a filter that matches nothing yields zero lines. With no filter and no order the method skips the rebuild and returns what it returns now.

Take seven breads and three anchors per line. Today the count is (7 + 2) / 3, so 3 lines. Suppose a view keeps only the breads at indexes 1, 4, 5 and 6. The shown count becomes 4, and (4 + 2) / 3 gives 2 lines. On the second line, the first anchor has position 3, which today means bread 3 and under the filter means bread 6. The second anchor has position 4, which today shows bread 4; under the filter there is no fifth shown bread, so the anchor is emptied.

Ordering needs care with ties. List.Sort does not promise to keep equal elements in their original order, so breads of equal rank could trade places from one reload to the next and the list would seem to shuffle by itself. When the comparison returns 0 I fall back to comparing the game indexes, which makes the result fully determined. If an order puts breads 2 and 5 first as equals, 2 always comes before 5.

The breads can also change between two reloads while the player scrolls. Today GetCellView asks for the count on every call, so an index beyond the end empties its anchor. A remembered index could be past the end in the same way, so the translation checks it against the current count too and gives -1 when it no longer exists. The cost is that a gap may appear in the middle of the list until the next reload, which is better than asking the game for a bread it does not have. The bread itself is still fetched at fill time, so index and bread always agree.

A view may well set its arrangement before it calls Initialize. In that case there is no game yet, so the method only stores the choice and the reload in Initialize picks it up. Once a game is present the method reloads at once, using the same ReloadData(true) call as Initialize. The arrangement also survives a later Initialize, which suits a view that refreshes itself after a bread is used.

The scroller cannot notice when something the filter itself depends on changes, such as a threshold captured by the delegate. The view then has to call SetBreadArrangement again or reload, which matches how the list already learns about new breads.

A test should pin down the seven-bread case with its line count, the index reported by a tap on a filtered and reordered cell, the stable order of equal breads, an arrangement set before Initialize, a filter that matches nothing, and a return to the full list after passing two nulls. It should also remove a bread after a reload and check that filling a line does not request an index beyond the count.

@@ -1,12 +1,14 @@
 /*
  * The player's baked breads are shown in lines, with several bread cells placed on the anchors of
  * each line view. The class is the EnhancedScroller's delegate. It works out the number of lines
- * from the game's bread count and fills each line from a pool of cells, emptying anchors past the
- * last bread. A tap on a cell goes through OnBreadCellSelected and out through onBreadSelected
+ * from the game's bread count, or from the breads a view's filter leaves, and fills each line from
+ * a pool of cells in the game's order or the view's own, emptying anchors past the last shown
+ * bread. A tap on a cell goes through OnBreadCellSelected and out through onBreadSelected
  * with the bread's index, the bread and the cell's world position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Model;
@@ -26,10 +28,19 @@
         public UIObjectPool cellViewPool;
 
         /// <summary>
-        /// Receives the bread index, the bread and the cell's world position; null means taps are
-        /// ignored.
+        /// Receives the bread's index in the game, whatever the arrangement, the bread and the
+        /// cell's world position; null means taps are ignored.
         /// </summary>
         public Action<int, Bread, Vector2> onBreadSelected;
+
+        // The view's choice of breads and order; null means every bread and the game's order.
+        Predicate<Bread> breadFilter;
+        Comparison<Bread> breadOrder;
+
+        // The game's indexes of the shown breads, in shown order. Used only while IsArranged.
+        readonly List<int> shownBreadIndexes = new List<int>();
+
+        bool IsArranged => breadFilter != null || breadOrder != null;
 
         public CoreGame Game { get; private set; }
         public CoreGameView GameView { get; private set; }
@@ -55,6 +66,21 @@
         }
 
         /// <summary>
+        /// Chooses which breads are shown and in what order. A null filter shows every bread and a
+        /// null order keeps the game's order. The choice stays over later calls of Initialize.
+        /// </summary>
+        public void SetBreadArrangement(Predicate<Bread> filter, Comparison<Bread> order)
+        {
+            breadFilter = filter;
+            breadOrder = order;
+            // Before Initialize there is nothing to show yet; its reload picks the choice up.
+            if (Game != null)
+            {
+                scroller.ReloadData(true);
+            }
+        }
+
+        /// <summary>
         /// Waits until the lines of the last reload have been made (the next frame).
         /// </summary>
         public IEnumerator WaitForInitializeDone()
@@ -66,6 +92,12 @@
         {
             // Gives zero lines before Initialize, when no game is stored.
             int breadCount = Game?.CountBreads() ?? 0;
+            // The line count is asked for before lines are filled, so the shown breads are worked
+            // out here and GetCellView only looks them up.
+            if (IsArranged)
+            {
+                breadCount = RebuildShownBreads(breadCount);
+            }
             // Rounds up to whole lines. For example, with 7 breads and 3 per line, (7 + 2) / 3
             // gives 3 lines, and the last line holds one bread.
             return (breadCount + ViewCountPerLine - 1) / ViewCountPerLine;
@@ -79,11 +111,11 @@
             int breadCount = Game.CountBreads();
             for (int i = 0; i < lineView.anchorCellViews.Length; i++)
             {
-                int breadIndex = dataIndex * ViewCountPerLine + i;
+                int breadIndex = GetShownBreadIndex(dataIndex * ViewCountPerLine + i, breadCount);
                 UIAnchor anchor = lineView.anchorCellViews[i];
-                // Anchors past the last bread on a reused line are emptied, so no stale breads
+                // Anchors without a bread to show on a reused line are emptied, so no stale breads
                 // remain.
-                if (breadIndex >= breadCount)
+                if (breadIndex < 0)
                 {
                     anchor.RemoveChild();
                     continue;
@@ -104,6 +136,43 @@
             return lineView;
         }
 
+        // Fills shownBreadIndexes from the game's breads and gives the number of shown breads.
+        int RebuildShownBreads(int breadCount)
+        {
+            shownBreadIndexes.Clear();
+            for (int i = 0; i < breadCount; i++)
+            {
+                if (breadFilter == null || breadFilter(Game.GetBreadByIndex(i)))
+                {
+                    shownBreadIndexes.Add(i);
+                }
+            }
+            if (breadOrder != null)
+            {
+                shownBreadIndexes.Sort(CompareShownBreads);
+            }
+            return shownBreadIndexes.Count;
+        }
+
+        int CompareShownBreads(int leftIndex, int rightIndex)
+        {
+            int result = breadOrder(Game.GetBreadByIndex(leftIndex), Game.GetBreadByIndex(rightIndex));
+            // List.Sort may swap equal breads, so ties keep the game's order.
+            return result != 0 ? result : leftIndex.CompareTo(rightIndex);
+        }
+
+        // Gives the game's index of the bread at a shown position, or -1 when there is none.
+        int GetShownBreadIndex(int position, int breadCount)
+        {
+            int breadIndex = position;
+            if (IsArranged)
+            {
+                breadIndex = position < shownBreadIndexes.Count ? shownBreadIndexes[position] : -1;
+            }
+            // Breads may have gone since the last reload, so the index is checked again.
+            return breadIndex < breadCount ? breadIndex : -1;
+        }
+
         void OnBreadCellSelected(BreadCellView cellView)
         {
             // The position passed out is the cell's world position, taken as a Vector2.
